When a picking task is submitted, the code that records the pick on an assign record is written out twice, once for a full pick and once for a partial pick. The two copies can drift apart. Keep that write in one place, with unchanged picking results.

For each assign, the loop first throws when the picked quantity is more than the assigned one, then branches on whether PickingQty equals AssignQty or is below it. Both branches begin with the same six assignments: picking location, picking LPN, picking lot, target location, on-hand id and target LPN. The only real difference is that the partial branch goes on to work out a remainder. Anyone who adds or changes a picked field has to remember both copies, and missing one would give full and partial picks different data.

I write the six fields once, straight after the over-pick check, and keep a condition only around the split. This is safe because the throw has already ruled out the greater case, and assignQty is computed as a plain decimal from the two quantities, so equal and less are the only outcomes left. A helper method holding the assignments would also remove the repetition, but it would need the assign, the task, both locations and the lot passed in, and the two-way branch would remain. The fields must still be written before the split, since the new assign is probably built from the current one. The fallback to "*" for an empty ToLpn stays as it is.

With AssignQty 10 and PickingQty 10, the present code takes the equality branch, writes the six fields and stops; the new code writes the same fields and skips the split because 10 is not less than 10. With PickingQty 4, the present code takes the second branch, writes the fields and computes a remainder of 6; the new code writes them, enters the condition and computes the same 6. A PickingQty of 12 throws before any field is written, both now and afterwards.

The comment about an exact pick sits on a branch that disappears, so it has to describe the shared write instead. A test should pin down all three quantities: the six fields match for full and partial picks, only the partial pick produces a remainder, and an over-pick leaves the assign's fields untouched.

@@ -290,25 +290,16 @@
                     {
                         throw new ValidationException("实际拣货数不能大于分配数".L10N());
                     }
-                    // An exact pick overwrites the pick and target fields and leaves AssignQty
-                    // unchanged.
-                    if (currTask.PickingQty == assign.AssignQty)
+                    // Exact and partial picks overwrite the same pick and target fields; only a
+                    // partial pick goes on to change AssignQty.
+                    assign.PickingStorageLocationId = storagelocation.Id;
+                    assign.PickingLpn = currTask.ConfirmLpn;
+                    assign.PickingLotId = lot.Id;
+                    assign.TargetStorageLocationId = toStorageLocation.Id;
+                    assign.PickingLotLpnOnhandId = currTask.LotLpnOnhandId;
+                    assign.TargetLpn = currTask.ToLpn.IsNullOrEmpty() ? "*" : currTask.ToLpn;
+                    if (currTask.PickingQty < assign.AssignQty)
                     {
-                        assign.PickingStorageLocationId = storagelocation.Id;
-                        assign.PickingLpn = currTask.ConfirmLpn;
-                        assign.PickingLotId = lot.Id;
-                        assign.TargetStorageLocationId = toStorageLocation.Id;
-                        assign.PickingLotLpnOnhandId = currTask.LotLpnOnhandId;
-                        assign.TargetLpn = currTask.ToLpn.IsNullOrEmpty() ? "*" : currTask.ToLpn;
-                    }
-                    else if (currTask.PickingQty < assign.AssignQty)
-                    {
-                        assign.PickingStorageLocationId = storagelocation.Id;
-                        assign.PickingLpn = currTask.ConfirmLpn;
-                        assign.PickingLotId = lot.Id;
-                        assign.TargetStorageLocationId = toStorageLocation.Id;
-                        assign.PickingLotLpnOnhandId = currTask.LotLpnOnhandId;
-                        assign.TargetLpn = currTask.ToLpn.IsNullOrEmpty() ? "*" : currTask.ToLpn;
                         // The remainder goes to a new assign. For example, with AssignQty 10 and
                         // PickingQty 4, this assign drops to 4 and a new assign for 6 is created.
                         decimal assignQty = assign.AssignQty - currTask.PickingQty;
